The way a popup leaves is hard to follow and easy to break. The "only hand the popup to PopupManager once" rule is written out twice, once in the OUT state's enter and once in HidePopup. Each copy tests and sets the leaving flag by hand, and the two must stay in step or a popup is removed twice or never. Every state change also repeats the same cast of a STATE value to int. I want this logic in one place so the exit path reads clearly. Behaviour must stay exactly as it is for PopupManager and for every popup subclass.

A popup can start to leave from two sides. Its own code can call Close, or a subclass can switch to OUT. Either way StateOutEnter runs. If the popup is not already leaving, it flags itself and calls PopupManager.Instance.HidePopup(this), then destroys its game object. The other side is PopupManager, which calls the public HidePopup after taking the popup off its stack. If the popup is not already leaving, HidePopup flags it and switches to OUT. Both paths then meet in StateOutEnter, and HidePopup runs the stored close callback.

The guard that makes this work is m_Leaving, and it is written out twice: `if (!m_Leaving) { m_Leaving = true; ... }`. The bodies differ. One calls the manager and the other changes state, but the test-and-set is the same and correctness depends on it. If someone later edits one copy, say by moving the assignment below the call in StateOutEnter, the recursion breaks. PopupManager.HidePopup calls back into i_Popup.HidePopup(), and that call has to see the flag already set, or it would switch to OUT a second time while still inside StateOutEnter. Keeping the assignment before the side effect in both places is exactly the kind of detail that should live in one spot.

The second repetition is smaller and more frequent. Every state change is written as m_ScreenStateMachine.SetState((int)STATE.X). It appears in Awake for INTRO, in StateIntroUpdate for ACTIVE, in HidePopup for OUT and in Close for OUT. The cast is noise, and it lets any int through where only a STATE makes sense.

I am folding the guard into one private method, MarkLeaving. It returns true only the first time it is called and sets the flag before returning, so callers write `if (MarkLeaving()) { ... }`. Because the flag is set inside the method, the re-entrant call from the manager back into HidePopup always sees it set. I am also adding a protected SetScreenState(STATE) that does the cast once, and the four state changes in this class use it. It is protected rather than private because subclasses drive the same state machine, and they can move to it whenever convenient. I give it a name distinct from SetState so that no subclass member of that name hides it by accident.

I considered changing the nested StateMachine itself to take STATE instead of int. Its SetState(int) and constructor are public, and subclasses probably call m_ScreenStateMachine.SetState((int)...) directly, so changing that signature could break code outside this class. The wrapper gives the same readability without touching that contract. I also considered moving the close-callback swap into its own method. It is used only in HidePopup, so extracting it would add a name without removing any duplication, and I leave it inline.

Here is the first example, a subclass calling Close(null) while the popup is active, as the unfreeze confirmation does. Today Close stores null and switches to OUT. StateOutEnter sees m_Leaving false, sets it and calls the manager. The manager probably removes the popup and calls HidePopup, which sees m_Leaving true and skips the state change, then finds no callback. Back in StateOutEnter the object is destroyed. With the new lines, Close calls SetScreenState(STATE.OUT). StateOutEnter's MarkLeaving returns true, the manager is called, and the nested HidePopup's MarkLeaving returns false, so no second OUT. Then comes the same null callback and the same Destroy. The order of events is identical.

The second example runs the other way: the manager removes a popup first, for instance to make room on the stack. Today HidePopup sets m_Leaving, switches to OUT, StateOutEnter skips the manager because the flag is set, the object is destroyed, and then the callback runs. With the new lines, MarkLeaving in HidePopup returns true and SetScreenState(STATE.OUT) runs. In StateOutEnter, MarkLeaving returns false, so the manager is not called again, and Destroy follows. Then the callback runs. The sequence is again unchanged.

Subclasses that override StateOutEnter, like the shop success popup, probably call base.StateOutEnter() at some point, and nothing about the base method's observable effects changes. The same holds for the intro overrides in the shop cancel and fail popups. m_Leaving stays private and MarkLeaving is private too, so no subclass can reach around the guard. The class summary still says a popup that enters OUT hands itself to PopupManager once, and the doc comments on StateOutEnter, HidePopup and Close still describe what happens, so none of them needs rewording.

A test should pin down the single hand-off from both sides. Calling Close, and separately calling HidePopup from the manager, should each result in exactly one PopupManager.HidePopup call, one OUT entry and one callback invocation. Calling HidePopup again after the popup has left should neither change state again nor re-run a callback. Awake should still leave the popup in INTRO, and one Update later it should be in ACTIVE.

@@ -70,12 +70,34 @@
         m_ScreenStateMachine = new StateMachine(
             new Callback[] { StateIntroEnter, StateActiveEnter, StateOutEnter },
             new Callback[] { StateIntroUpdate, StateActiveUpdate, StateOutUpdate });
-        m_ScreenStateMachine.SetState((int)STATE.INTRO);
+        SetScreenState(STATE.INTRO);
     }
 
     protected virtual void Update()
     {
         m_ScreenStateMachine.Update();
+    }
+
+    /// <summary>
+    /// Moves the screen state machine to i_State.
+    /// </summary>
+    protected void SetScreenState(STATE i_State)
+    {
+        m_ScreenStateMachine.SetState((int)i_State);
+    }
+
+    /// <summary>
+    /// Marks the popup as leaving. Returns true only the first time, so the hand-off between
+    /// StateOutEnter and HidePopup happens once, whichever side starts it.
+    /// </summary>
+    private bool MarkLeaving()
+    {
+        if (m_Leaving)
+        {
+            return false;
+        }
+        m_Leaving = true;
+        return true;
     }
 
     protected virtual void StateIntroEnter()
@@ -87,7 +109,7 @@
     /// </summary>
     protected virtual void StateIntroUpdate()
     {
-        m_ScreenStateMachine.SetState((int)STATE.ACTIVE);
+        SetScreenState(STATE.ACTIVE);
     }
 
     protected virtual void StateActiveEnter()
@@ -104,9 +126,8 @@
     /// </summary>
     protected virtual void StateOutEnter()
     {
-        if (!m_Leaving)
+        if (MarkLeaving())
         {
-            m_Leaving = true;
             PopupManager.Instance.HidePopup(this);
         }
         Destroy(gameObject);
@@ -135,10 +156,9 @@
     /// </summary>
     public void HidePopup()
     {
-        if (!m_Leaving)
+        if (MarkLeaving())
         {
-            m_Leaving = true;
-            m_ScreenStateMachine.SetState((int)STATE.OUT);
+            SetScreenState(STATE.OUT);
         }
 
         Callback callback = m_CloseCallback;
@@ -155,6 +175,6 @@
     protected void Close(Callback i_Callback)
     {
         m_CloseCallback = i_Callback;
-        m_ScreenStateMachine.SetState((int)STATE.OUT);
+        SetScreenState(STATE.OUT);
     }
 }
